An objective offers a failure event that listeners such as the effects component subscribe to, but there is no way to report a failed attempt, so failure feedback never plays. Let game code report one on an active objective, which must stay completable afterwards.

Objective declares onObjectiveFailed next to onObjectiveCompleted and onObjectiveFinished, and ObjectiveEffects already hooks OnFailed to it. In C#, only the class that declares an event like this can raise it, so neither a subclass nor another component can do so on the objective's behalf. As far as I can tell nothing in Objective raises it and no public method offers to, so that subscription is probably dead. A quick search for a raise is still worthwhile before I start.

The natural home is a public method beside SetCompleted, with the same rule that calls outside Active do nothing. I call it SetFailed and make it virtual like its counterpart. It takes no agent, because reporting a failure awards nothing and has no use for a player. I considered a Failed member in State, but that would make failure final and raise questions about finishing and about collections that check IsCompleted. A failed attempt that leaves the state alone is the smaller promise and allows a retry. Code that checks IsActive, as ObjectiveHitBodyFail does, keeps getting the same answer after a failure.

Take an Active objective with one failure listener. Today a missed attempt has no method to call, so the listener gets zero calls. With SetFailed, one call gives the listener one call with that objective, and IsActive is still true. Two misses give two calls, which is what I want for feedback on each attempt. For a Pending or Completed objective the same call gives zero notifications, so a late miss cannot play a failure effect over a success.

With no listeners the null check makes the call harmless. Tests should pin down the single notification while Active, silence while Pending and Completed, and that SetCompleted still works after a failure. Existing callers see no difference until something calls SetFailed; wiring up the components that detect misses is separate work. I also have to check that no subclass already has a method of that name, since it would then hide this one. The event gets a short summary, because a reader could otherwise take failure to be final.

@@ -34,6 +34,10 @@
 		public delegate void ObjectiveDelegate(Objective o);
 		public event ObjectiveDelegate onObjectiveCompleted;
 		public event ObjectiveDelegate onObjectiveFinished;
+		/// <summary>
+		/// Raised by SetFailed for each failed attempt. The objective stays Active, so this can be
+		/// raised several times before it is completed.
+		/// </summary>
 		public event ObjectiveDelegate onObjectiveFailed;
 		public event ObjectiveDelegate onObjectiveIteration;
 
@@ -154,6 +158,21 @@
 			if (this.onObjectiveIteration != null)
 			{
 				this.onObjectiveIteration(this);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed attempt through onObjectiveFailed. Ignored unless Active. The state is
+		/// left unchanged, so the objective can still be completed afterwards.
+		/// </summary>
+		public virtual void SetFailed()
+		{
+			if (this.IsActive)
+			{
+				if (this.onObjectiveFailed != null)
+				{
+					this.onObjectiveFailed(this);
+				}
 			}
 		}
 
